Polylines and edges handed to the bundle are silently lost. They count as geometry, yet they give no sample points, so a contour held as a polyline or a picked edge adds nothing to the terrain and nothing tells the user.

Both should contribute points. An edge should give the same points as the curve it runs along. A polyline should be sampled segment by segment, under the same length rule as lines, with each vertex between segments given once and the closing vertex of a closed polyline not repeated. Points, curves and lines must give what they give today, and faces and solids still give nothing.

The header says the class turns its geometry into one flat list of sample points, and that anything other than a point, a curve or a line gives nothing. The fallback in the per-object expansion agrees: whatever is neither a curve nor a point ends at an empty list. The comment there names a face and a solid as examples, and for those the rule makes sense, because they are areas and volumes with no obvious single run of samples.

The trouble is that the fallback catches more than its comment suggests. In the Revit API, PolyLine and Edge both derive directly from GeometryObject, not from Curve. Each is linear geometry, and each looks like a curve to a user, but neither passes a type test for Curve or Point. They therefore share the fate of a solid: no samples and no error. A polyline is a common form for contours in imported drawings, so for a topography tool this is probably the geometry that matters most.

A small example shows it. Take a polyline with vertices (0, 0, 0), (10, 0, 0) and (10, 3, 0), in a bundle with elevation 2. Under the present lines it reaches the empty list and contributes zero points. What I want is the long first segment sampled at x = 0, 1, and so on up to 10, then the corner at (10, 3, 0), and every sample lifted to z = 2. The first segment gives eleven points and the second adds one, so the total is twelve.

For edges the remedy is short. Edge has AsCurve, and the class already knows how to expand a curve, so I pass that curve to GetCurvePoints. A straight edge then follows the line rule and a curved one follows the tessellation rule. Calling Tessellate on the edge itself would be equally short, but a long straight edge would probably come back as just its two ends, while a model line in the same place gives eleven samples. Two objects along the same path ought to give the same points.

The same argument decides the polyline. Returning GetCoordinates as it stands would already be better than nothing, but a polyline with a segment of length 10 would then have no samples between that segment's ends, while a separate line of length 10 has nine interior ones. The density would depend on how the drawing happened to store the shape. So I walk the vertices in pairs and treat each pair as a line.

Building a Line for every pair has a trap. Line.CreateBound throws when its two ends are closer than Revit's short-curve tolerance, and imported polylines can easily contain such tiny steps. One of them would turn a silent omission into a failure for the whole bundle. The existing length limit offers a clean way round this: a segment below 5.74712643678161 needs only its two ends, so GetSegmentPoints measures it with DistanceTo and returns those ends without creating a line. Only a segment at or above the limit goes through CreateBound, and that is far longer than the tolerance.

I considered moving the sampling into arithmetic on two end points and letting GetLinePoints use it as well. That would remove the need for CreateBound, but it would also replace line.Evaluate for ordinary lines and could shift their coordinates in the last digits. Existing lines should give exactly what they give now, so I leave Evaluate and the closing GetEndPoint call alone and let long segments reuse that method.

The limit now has to be read in two places, so it becomes a private constant, SampledLengthLimit, with the same digits. The comparison in GetLinePoints remains strictly less than, so a line exactly at the limit is still sampled. If rounding makes a created line measure a hair below the limit when DistanceTo put it at the limit, GetLinePoints falls back to tessellation and gives the two ends, which is harmless.

Joints need care. Every segment's samples include both its ends, so plain concatenation would list each inner vertex twice. I seed the result with the first vertex and skip the first sample of every segment, because that sample is already present as the end of the previous one. In the example this gives 1 + 10 + 1, the twelve points I want. Using Take(1) for the seed also means that a polyline without vertices yields an empty list and does not throw.

A closed polyline adds one more repeat, because its last vertex lies on its first. Take a square with sides of 10, stored as five vertices: the walk gives 1 + 4 × 10 = 41 samples, the last of them equal to the first. I drop that last one when IsAlmostEqualTo says the two coincide, which leaves 40. Coincident points are poor input for a terrain surface, so it seems wrong to introduce one here. I compare only the first and last samples. A polyline that crosses itself elsewhere keeps both samples, and one that stores the same vertex twice in succession still yields it twice, since I follow the data as given.

The comments have to follow the behaviour. The header gains the edge and polyline rules, and the fallback comment must name all four kinds that are now handled. The fallback itself stays, so faces and solids still contribute nothing and do not fail. A GeometryInstance also still lands there; unpacking nested geometry involves a transform and a choice of contents, which is a separate question.

Tests need the Revit API at hand. They should pin the twelve-point polyline with its elevation, the closed square at 40 distinct points, and a polyline with a segment far below the short-curve tolerance, which must not throw. A straight edge of length 10 should match a line with the same ends, and an edge of length 3 should give its two ends where it gives none at present. A plain line on each side of the limit, plus a solid that yields nothing, would guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Bundles a list of Revit geometry objects with a surface kind, a flag and an elevation, and turns
  * the geometry into one flat list of sample points raised by that elevation. GetPoints expands
  * each object in turn: a point gives its coordinate, a curve gives its tessellation, a line at or
- * above the length limit gives eleven evenly spaced samples, and anything else gives nothing.
+ * above the length limit gives eleven evenly spaced samples, an edge gives what its curve gives, a
+ * polyline gives the samples of its straight segments with each joint listed once, and anything
+ * else gives nothing.
  * Every sample is then lifted by the same translation.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 internal sealed class GeometryBundle
 {
+
+  // Lines and polyline segments shorter than this, in Revit's internal feet, give only their ends;
+  // the others are sampled along their length.
+  private const double SampledLengthLimit = 5.74712643678161;
 
   private readonly IList<GeometryObject> geometries;
   private readonly SurfaceKind kind;
@@ -76,14 +82,46 @@
       return GetEndPoints(point);
     }
 
-    // Geometry that is neither a curve nor a point, such as a face or a solid, contributes no
-    // points rather than failing.
+    // Edge and PolyLine derive from GeometryObject directly, not from Curve, so the curve check
+    // above does not catch them.
+    if (geometryObject is Edge edge)
+    {
+      return GetCurvePoints(edge.AsCurve());
+    }
+
+    if (geometryObject is PolyLine polyLine)
+    {
+      return GetPolyLinePoints(polyLine);
+    }
+
+    // Geometry that is not a curve, a point, an edge or a polyline, such as a face or a solid,
+    // contributes no points rather than failing.
     return new List<XYZ>();
   }
 
   private IList<XYZ> GetEndPoints(Point point)
   {
     return new List<XYZ>() { point.Coord };
+  }
+
+  private IList<XYZ> GetPolyLinePoints(PolyLine polyLine)
+  {
+    IList<XYZ> vertices = polyLine.GetCoordinates();
+    List<XYZ> points = vertices.Take(1).ToList();
+    for (int index = 1; index < vertices.Count; index++)
+    {
+      // The first sample of a segment is the end of the one before it, which is already listed.
+      points.AddRange(GetSegmentPoints(vertices[index - 1], vertices[index]).Skip(1));
+    }
+
+    // A closed polyline ends on its first vertex; that position is listed only once.
+    int lastIndex = points.Count - 1;
+    if (lastIndex > 0 && points[lastIndex].IsAlmostEqualTo(points[0]))
+    {
+      points.RemoveAt(lastIndex);
+    }
+
+    return points;
   }
 
   private IList<XYZ> GetCurvePoints(Curve curve)
@@ -98,7 +136,7 @@
 
   private IList<XYZ> GetLinePoints(Line line)
   {
-    if (line.Length < 5.74712643678161)
+    if (line.Length < SampledLengthLimit)
     {
       return line.Tessellate();
     }
@@ -110,4 +148,16 @@
     points.Add(line.GetEndPoint(1));
     return points;
   }
+
+  private IList<XYZ> GetSegmentPoints(XYZ start, XYZ end)
+  {
+    // Line.CreateBound throws when the ends are closer than Revit's short-curve tolerance. A
+    // segment below the limit needs only its ends, so no line is created for it.
+    if (start.DistanceTo(end) < SampledLengthLimit)
+    {
+      return new List<XYZ>() { start, end };
+    }
+
+    return GetLinePoints(Line.CreateBound(start, end));
+  }
 }
